If a cat is removed from a full PvP team and then added back, the fight button stays disabled for the rest of the round, so the player can no longer search or fight. Changing the team should never lock the button.

CheckFoFightAvailability runs whenever the team changes. With a full team it enables the fight button, but only when the state is PREPARING, and then moves the state to FIND. With a short team it disables the button and leaves the state alone. So after the team becomes full once, the state is FIND. If a cat is then removed, the button is disabled but the state stays FIND. Re-adding the cat reaches the full-team branch, but the PREPARING test fails, so the button is never enabled again. For example, with pvpTeamSize 3 the team goes from three cats to two and back to three. Today this leaves the state at FIND with the button disabled. The same thing happens in READY, where an opponent has already been fetched.

The state has to follow the team. While the state is FIND, it only means "a full team can search". A team that is no longer full should drop back to PREPARING. Then the existing path from PREPARING to FIND enables the button again when the team fills. In READY I do not want to fall back. That would throw away the opponent the cloud query returned and force a second search. So in READY, a team that is full again simply gets its button back and keeps its opponent. I also considered enabling the button for every full-team call whatever the state. That would turn the button on during BATTLE, and BeginPreparing is meant to own that reset.

With the new logic, the sequence of three, two, then three cats goes PREPARING to FIND, then back to PREPARING with the button disabled, then to FIND with the button enabled. In READY, two cats disable the button and keep READY. Three cats enable it again, still in READY, and the opponent is unchanged. During a search the progress dialog is probably modal, so the team is unlikely to change while the coroutine is running. The existing comment describes later full-team calls as leaving things unchanged. That is no longer true for READY, so the comment needs updating.

A test should remove a cat after the state has reached FIND and then re-add it. It should assert that the state is FIND and that the button was enabled again. A second test should do the same in READY and check that GetOpponent still returns the same opponent.

@@ -154,14 +154,21 @@
 
     public void CheckFoFightAvailability() {
         if (Player.Instance.GetInfo().pvpTeam.Count >= pvpTeamSize) {
-            // Only the PREPARING state moves to FIND, so later calls with a full team leave the
-            // button and state unchanged.
+            // Only the PREPARING state moves to FIND. In READY a team that is full again gets its
+            // button back and keeps the opponent already found.
             if (state == BattlePhase.PREPARING && Player.Instance.GetInfo().pvpTeam.Count >= pvpTeamSize) {
                 BattleViewController.GetInstance().MakeEnableFightButton(true);
                 state = BattlePhase.FIND;
-            } 
+            } else if (state == BattlePhase.READY) {
+                BattleViewController.GetInstance().MakeEnableFightButton(true);
+            }
         } else {
             BattleViewController.GetInstance().MakeEnableFightButton(false);
+            // A team that is no longer full cannot search, so FIND falls back to PREPARING and
+            // the button is enabled again once the team is full.
+            if (state == BattlePhase.FIND) {
+                state = BattlePhase.PREPARING;
+            }
         }
     }
 
